The status byte can only be produced from an appointment event. Code that holds just a JaRdvStatus, such as a status picked in a form or one just decoded from a byte, has to find or build an RdvEvenement before it can be encoded, or repeat the bit rules by hand. It should be possible to encode a status on its own, whether nullable or not, with exactly the bytes an event carrying that status gives. Results for events must not change.

ToStatusCode takes an RdvEvenement, yet the only thing it reads from that event is RdvStatus. The null check and every HasFlag test go through ev.RdvStatus, and no other member of the event is involved. The event is therefore just a carrier, and the encoding is really a function of the status alone. The header comment also says the byte decodes back to a status, so the two directions do not match: one needs an appointment, the other does not.

The cost falls on a caller with only a status in hand. Filling a throwaway RdvEvenement for the sake of one property is awkward, and copying the bit tests is worse, because the rules are not a plain flag-to-bit mapping. Excused also sets the missed bit, only one of excused, missed or arrived is encoded, and Honored suppresses the first two. A second copy would probably get one of those wrong sooner or later, so the rules should stay in one place and be reachable from a status.

I move the rules into a ToStatusCode that extends JaRdvStatus? and let the event version pass ev.RdvStatus to it. The reverse arrangement, where the status version wraps its value in a new event, would keep the awkward dependency and rely on how an event is constructed and assigned, which these lines do not tell me. The nullable type is the right home for the logic because it is what the event holds, and the existing HasValue check then keeps its meaning: a null status still gives 0.

A nullable receiver alone is not enough. C# does not apply an extension method declared on JaRdvStatus? to a plain JaRdvStatus, so JaRdvStatus.Missed.ToStatusCode() would not compile. I add a short version for the plain type that casts to the nullable one and delegates. The cast matters: without it the method would call itself forever. I keep the name ToStatusCode for all three, since the receiver already tells them apart and the operation is the same.

Take Missed|Honored. Today an event with that status skips the excused and missed branches, is not Arrived, and ends with 0x20; the bare status has no way in at all. Afterwards the event still gives 0x20, and so does the status by itself. For Excused|From3PD the event gives 0x10, then 0x02 and 0x08, so 0x1A, and the bare status now gives the same 0x1A. I deliberately leave the precedence as it is, even where it loses information, because the byte is probably stored or exchanged somewhere.

For existing callers, ev.ToStatusCode() keeps its signature and result. A null event still fails when RdvStatus is read, because the event version dereferences it before delegating. The one source-level difference I can think of is a call in static form with a bare null literal, which would become ambiguous between the event and the nullable status; that call could only throw today, so I accept it. The header comment describes packing as something done to an event, so it has to mention a status on its own too.

A test should pin the bytes for a bare status: null gives 0, Missed gives 0x02, Excused gives 0x0A, Arrived gives 0x04, Missed|Honored gives 0x20, and Arrived|Honored gives 0x24. It should run the non-null values through both the plain and the nullable receiver, which also guards against the plain version recursing. Comparing each result with that of an event carrying the same status would hold the event and status versions together.

@@ -1,7 +1,7 @@
 /*
- * Packs the JaRdvStatus flags of an appointment event into a status byte and back: 0x02 missed,
- * 0x08 excused (always together with 0x02), 0x04 arrived, 0x10 From3PD, 0x20 honored. A null
- * status gives 0, and 0 decodes to null.
+ * Packs the JaRdvStatus flags of an appointment event, or of a status on its own, into a status
+ * byte and back: 0x02 missed, 0x08 excused (always together with 0x02), 0x04 arrived,
+ * 0x10 From3PD, 0x20 honored. A null status gives 0, and 0 decodes to null.
  */
 using PeltaTro.Agenda.Web;
 
@@ -11,24 +11,36 @@
     {
         public static byte ToStatusCode(this RdvEvenement ev)
         {
+            return ev.RdvStatus.ToStatusCode();
+        }
+
+        // An extension on JaRdvStatus? is not found on a plain JaRdvStatus, hence this overload.
+        // The cast selects the nullable version below, which holds the encoding rules.
+        public static byte ToStatusCode(this JaRdvStatus status)
+        {
+            return ((JaRdvStatus?)status).ToStatusCode();
+        }
+
+        public static byte ToStatusCode(this JaRdvStatus? status)
+        {
             byte code = 0;
-            if (ev.RdvStatus.HasValue)
+            if (status.HasValue)
             {
-                if (ev.RdvStatus.Value.HasFlag(JaRdvStatus.From3PD))
+                if (status.Value.HasFlag(JaRdvStatus.From3PD))
                     code |= 0x10;
                 // Only one of excused, missed or arrived is encoded, checked in that order, and
                 // Honored suppresses the first two; for example, Missed|Honored gives 0x20, which
                 // decodes to Honored alone.
-                if (ev.RdvStatus.Value.HasFlag(JaRdvStatus.Excused) && !ev.RdvStatus.Value.HasFlag(JaRdvStatus.Honored))
+                if (status.Value.HasFlag(JaRdvStatus.Excused) && !status.Value.HasFlag(JaRdvStatus.Honored))
                 {
                     code |= 0x02;
                     code |= 0x08;
                 }
-                else if (ev.RdvStatus.Value.HasFlag(JaRdvStatus.Missed) && !ev.RdvStatus.Value.HasFlag(JaRdvStatus.Honored))
+                else if (status.Value.HasFlag(JaRdvStatus.Missed) && !status.Value.HasFlag(JaRdvStatus.Honored))
                     code |= 0x02;
-                else if (ev.RdvStatus.Value.HasFlag(JaRdvStatus.Arrived))
+                else if (status.Value.HasFlag(JaRdvStatus.Arrived))
                     code |= 0x04;
-                if (ev.RdvStatus.Value.HasFlag(JaRdvStatus.Honored))
+                if (status.Value.HasFlag(JaRdvStatus.Honored))
                     code |= 0x20;
             }
 
